The test host always writes the same configuration file for the plug-in: the local listener's URL and a fixed token, nothing else. A test that needs the plug-in to start with different settings (another token, or some other field of the Reiss configuration) cannot do it, because the file is written and the plug-in is started inside the constructor. Tests also have no way to see what was written, so they cannot compare it with what the plug-in ends up using. The host should let a test adjust the configuration before the plug-in starts and keep it available afterwards. Existing tests must keep working unchanged.

Today the constructor does everything in one go. It creates a fresh temp directory and serialises a `ReissConfiguration` whose `Reiss.Url` is the listener's URL and whose `Reiss.Token` is the literal "token" into reiss.json. It then silences the installer request, wires the `PluginContext` services and constructs `ReissPlugin`. By the time a test holds a `PluginHost`, the plug-in has already read whatever the file said. The configuration object was a temporary inside `SerializeObject`, and the path was a local, so neither is left behind.

That is enough for the current tests, but it closes off a whole axis of testing. Some tests resolve `RemoteConfigurationService<ReissConfiguration>` from the plug-in's container, which probably means they check what configuration the plug-in ended up with. Without the host's own copy, such a test has to repeat the URL and token by hand. Any test that wants a different token, or wants to set another property of `ReissConfiguration`, would have to copy the constructor.

The cleanest entry point is an optional callback on the constructor, `Action<ReissConfiguration>? configure = null`. The host still builds the default object with the listener URL and "token". It hands that object to the callback, and only then serialises and writes it. The callback runs after `Reiss` exists, because auto-property initialisers run before the constructor body, so `Reiss.Url` is already set. It runs before `PluginContext` is wired and before `new ReissPlugin()`, so whatever the callback changes is what the plug-in reads at start. Making the parameter optional keeps every existing `new PluginHost()` and `using var host = new PluginHost();` compiling and behaving as before.

I considered other shapes. A settable property, or a method that rewrites the file later, would come too late: the plug-in is constructed in the constructor and presumably reads the file there. I would also have to guess whether it watches the file afterwards. Passing a whole `ReissConfiguration` instead of a callback would force every caller to remember to set `Url` to the listener, which is easy to get wrong and pointless, since only the host knows that URL. A callback that receives the pre-filled object keeps the listener URL as the default and lets the test touch only what it cares about. It may still overwrite the URL deliberately, for example to point at a dead address.

To make the result inspectable, I keep the object in a get-only `Configuration` property and the full path of reiss.json in `ConfigurationFile`. `Configuration` is exactly what was serialised. I will document it as the configuration written at start, because mutating it later changes neither the file nor the running plug-in. `ConfigurationFile` lets a test read the file back or assert on its raw JSON. It also tells the directory apart from the `IntegrationService` path, which stays the directory as before.

Two examples. With `new PluginHost()` the object is built exactly as the old inline initialiser built it, with `Url = Reiss.Url` and `Token = "token"`. `configure` is null, so nothing else happens, and `JsonConvert.SerializeObject` produces the same text as before. Existing tests see no difference. With `new PluginHost(c => c.Reiss.Token = "other")`, the old code has no way to express this at all. The new code writes a file whose token is "other" and whose URL is still the listener. `host.Configuration.Reiss.Token` is "other" as well, so a test can assert against the host's copy rather than a duplicated literal.

There are edge cases. If the callback throws, construction fails before `PluginContext` is touched and before the plug-in starts. The temp directory and the listener are then left for the process to clean up, which is no worse than any other constructor failure in a test. If the callback replaces `c.Reiss` wholesale, the listener URL is gone, and that is the caller's explicit choice. The `"GET installer"` status is still set after the file is written and before the plug-in starts, so the comment about the installer never answering remains true. I only extend the class summary to mention that tests may adjust the configuration.

No other file needs to change. The signature change is source-compatible, and the new properties are additions. `TerminalId`, `Run`, `Open` and `Dispose` are untouched.

A test should pin down three things. A default host's `Configuration` carries the listener URL and "token". A token set through the callback appears both in the file at `ConfigurationFile` and in what the plug-in's `RemoteConfigurationService<ReissConfiguration>` reports. And a default host still registers as before when `Run` is called.

@@ -18,16 +18,23 @@
 /// <summary>
 /// ReissPlugin started on the stand-in host, its configuration file pointing at a local listener for the
 /// Reiss service; the installer download never answers, so the app stays Starting and the watchdog waits.
+/// A test may adjust the configuration before the plug-in reads it.
 /// </summary>
 public sealed class PluginHost : IDisposable
 {
     public static readonly Guid TerminalId = Guid.NewGuid();
 
-    public PluginHost()
+    /// <summary>
+    /// Writes the configuration file, letting <paramref name="configure"/> change it first (the Reiss url and
+    /// token are already set), then starts the plug-in
+    /// </summary>
+    public PluginHost(Action<ReissConfiguration>? configure = null)
     {
         var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        File.WriteAllText(Path.Combine(directory, "reiss.json"),
-            JsonConvert.SerializeObject(new ReissConfiguration { Reiss = { Url = Reiss.Url, Token = "token" } }));
+        Configuration = new ReissConfiguration { Reiss = { Url = Reiss.Url, Token = "token" } };
+        configure?.Invoke(Configuration);
+        ConfigurationFile = Path.Combine(directory, "reiss.json");
+        File.WriteAllText(ConfigurationFile, JsonConvert.SerializeObject(Configuration));
         Reiss.Statuses["GET installer"] = 0;
         PluginContext.Operations = Operations;
         PluginContext.Notifications = Notifications;
@@ -39,6 +46,16 @@
     public NotificationService Notifications { get; } = new();
     public OperationService Operations { get; } = new(new Restaurant("Ресторан"), new Terminal(TerminalId, "Касса"));
     public ReissPlugin Plugin { get; }
+
+    /// <summary>
+    /// The configuration as written for the plug-in to read at start; changing it afterwards changes nothing
+    /// </summary>
+    public ReissConfiguration Configuration { get; }
+
+    /// <summary>
+    /// Full path of reiss.json in the host's own temp directory
+    /// </summary>
+    public string ConfigurationFile { get; }
 
     /// <summary>
     /// Reiss (UI) is running: OrderHandler registers, then follows screens and orders
